Opening a selection of stock-count vouchers from the list is all or nothing. A very large selection, such as an accidental select-all, opens an editor window for every voucher without asking. If one voucher fails to open, the ones after it are silently left unopened. Please ask the user, in Vietnamese, before opening more than ten vouchers at once. When one voucher fails, still report the error, then let the user choose whether to go on with the rest. Selections of ten or fewer that open cleanly should behave as they do now, and so should creating a voucher.

In Edit, once base.Edit() has run and _ChungTuOpend is false, the code walks gridViewDsChungTu.GetSelectedRows() and builds a FrmEditPhieuKiemKe for every handle that is not negative. Nothing looks at how many handles there are, so the number of windows is simply the number of selected data rows. The one try block surrounds the whole walk, which means its catch is also the end of the walk.

Those are two faces of the same weakness: the selection is handled as a single action even though it is really a series of independent ones. Each voucher gets its own GetByDataRow call and its own form, and nothing in the loop makes the third voucher depend on the second. Yet an exception from the second one means the third is never attempted, and the user sees an error with no hint that other vouchers were dropped.

Take four selected data rows where GetByDataRow throws for the second. Today the first editor opens, the catch hands the exception to FrmExceptionNotifier.ShowAndLog, and rows three and four are never tried. With the new code the first editor opens, the error is reported the same way, and the user is asked about the 2 remaining vouchers. Yes opens three and four; No leaves just the first one open.

Now take forty selected rows. Today forty editors are built one after another and the user has no way to decline. With the new code the count of 40 exceeds the limit, a question naming 40 vouchers appears first, and answering No opens nothing. Answering Yes gives the same forty editors as now.

I considered a hard cap that refuses large selections, but that takes away something that works today, and someone may have a good reason to open fifteen vouchers. A question keeps every selection possible and only costs a click above the limit. Ten is a judgement call: it is more windows than most people mean to open by accident, and small enough to catch a select-all early. I keep it as a named constant so that it is easy to move. The comparison is strictly greater, so exactly ten opens straight away and eleven asks.

For failures, the simplest fix is to move the try inside the loop and carry on regardless. I don't like that on its own, because a shared cause such as a lost database connection would probably fail every row, and the user would have to get through one error after another. Collecting all the errors and reporting them at the end is the other option, but the notifier is called with a single exception, and merging several into one would lose detail. Reporting each failure as it happens and then asking whether to continue gives the user a way out after the first. If the failing row is the last one, nothing remains, so no question is asked.

The group-row rule has to survive and also has to feed the count. Negative handles are DevExpress group rows without a data row, and the loop skips them. If I counted raw handles, a selection of one group row and ten vouchers would come to eleven and trigger the question with a wrong number in it. So I gather the usable rows first and count those. With handles -1, 0 and 1 selected, the list holds two rows, and two editors open as they do now.

I gather DataRow objects rather than row handles. A handle is a position in the grid, and it can point at a different voucher once the grid is sorted or reloaded. With questions now appearing between reading the selection and opening the vouchers, and error reports in between as well, there is more time for that to happen. Holding the rows themselves means that what the user selected is what gets opened. It needs System.Data and System.Collections.Generic imported, and GetDataRow already returns the type that GetByDataRow accepts.

The three steps that build an editor, subscribe frm_RequestAddNew and pass the form to CommonLib.ShowToFront appear in both CreateNew and Edit. As I am rewriting the one in Edit, I put the subscription and the ShowToFront call into one small method that takes the finished form, and let CreateNew use it too. That keeps the wiring for another new voucher in a single place. CreateNew still creates its voucher with _DieuKienTimKiem.LoaiChungTu inside its own try, and its errors still go to the notifier.

The outer try in Edit stays. It still has to cover base.Edit() and the reading of the selection, neither of which belongs to a particular voucher, and an error there should still end the action. The early return on _ChungTuOpend also stays ahead of everything new, so when the base class has dealt with the opening, no question appears. The comment beside it speaks of a loop below, which is no longer there, so its wording has to follow, as do the file header and the class summary.

Callers are not affected. The portal forms only construct FrmDanhSachPhieuKiemKe with no arguments, and neither the constructor nor any public signature changes; the helpers are all private. What a user notices is the question above ten vouchers, the question after a failure, and the fact that later vouchers can now still open. The new texts are in Vietnamese to match the list's title and its existing messages.

A test should pin down the boundaries: ten data rows open without a question, eleven ask, and No at that point builds no editor. A group row beside ten vouchers must not ask. For failures, a throwing middle row should be reported once and the later rows opened on Yes and left alone on No, while a throwing last row should be reported with no follow-up question. Since the questions go through MessageBox, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,12 +1,16 @@
 /*
  * Extends the generic voucher list with a search condition fixed to the stock-count voucher type,
- * and checks privileges before creating or opening a voucher. CreateNew and Edit both hand a
- * FrmEditPhieuKiemKe to CommonLib.ShowToFront. Each handler subscribes frm_RequestAddNew to the
+ * and checks privileges before creating or opening a voucher. CreateNew and Edit both show their
+ * FrmEditPhieuKiemKe through ShowEditor, which subscribes frm_RequestAddNew to the
  * editor's RequestAddNew, so an editor's request for another voucher runs CreateNew again,
- * including its ADD check. Errors are passed to FrmExceptionNotifier.ShowAndLog instead of
+ * including its ADD check. Edit asks before opening a large selection, and a voucher that fails
+ * to open does not by itself stop the remaining ones.
+ * Errors are passed to FrmExceptionNotifier.ShowAndLog instead of
  * propagating.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using BasicForms;
 using CustomSecurity;
@@ -17,11 +21,15 @@
 {
     /// <summary>
     /// List screen for stock-count vouchers (type "PhieuKiemKe"); opens FrmEditPhieuKiemKe on a new
-    /// voucher or on each selected one, and wires each editor back so it can ask for another new
+    /// voucher or on each selected one (asking first when many are selected), and wires each
+    /// editor back so it can ask for another new
     /// voucher.
     /// </summary>
     public class FrmDanhSachPhieuKiemKe : FrmDanhSachChungTu
     {
+        // Selections with more vouchers than this are opened only after the user confirms.
+        private const int MaxOpenWithoutAsking = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmDanhSachPhieuKiemKe()
@@ -37,6 +45,12 @@
             CreateNew();
         }
 
+        private void ShowEditor(FrmEditPhieuKiemKe frm)
+        {
+            frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
+            CommonLib.ShowToFront(frm);
+        }
+
         public override void CreateNew()
         {
             // Adding needs the ADD right on "FrmEditPhieuKiemKe", and the check runs before any
@@ -49,9 +63,7 @@
 
             try
             {
-                FrmEditPhieuKiemKe frm = new FrmEditPhieuKiemKe(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu));
-                frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-                CommonLib.ShowToFront(frm);
+                ShowEditor(new FrmEditPhieuKiemKe(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu)));
             }
             catch (Exception ex)
             {
@@ -70,25 +82,61 @@
             try
             {
                 base.Edit();
-                // When base.Edit leaves _ChungTuOpend true, the loop below is skipped and no
+                // When base.Edit leaves _ChungTuOpend true, the selection is not read and no
                 // editor is opened here.
                 if (_ChungTuOpend)
                     return;
 
-                // Opens one editor per selected row. Negative handles are DevExpress group rows,
-                // which have no data row, so they are skipped.
-                foreach (int rowHandle in gridViewDsChungTu.GetSelectedRows())
-                {
-                    if (rowHandle < 0) continue;
-                    FrmEditPhieuKiemKe frm = new FrmEditPhieuKiemKe(_DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(rowHandle)));
-                    frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-                    CommonLib.ShowToFront(frm);
-                }
+                List<DataRow> rows = GetSelectedDataRows();
+                if (rows.Count > MaxOpenWithoutAsking
+                    && !AskYesNo(string.Format("Bạn đang chọn {0} phiếu kiểm kê. Bạn có muốn mở tất cả không?", rows.Count)))
+                    return;
+
+                OpenEditors(rows);
             }
             catch (Exception ex)
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        // Negative handles are DevExpress group rows, which have no data row, so they are skipped.
+        // Data rows are kept instead of handles, because a handle can point at another voucher
+        // once the grid is sorted or reloaded.
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in gridViewDsChungTu.GetSelectedRows())
+            {
+                if (rowHandle < 0) continue;
+                rows.Add(gridViewDsChungTu.GetDataRow(rowHandle));
+            }
+            return rows;
+        }
+
+        // Opens one editor per row. After a failure the user decides whether to try the rest.
+        private void OpenEditors(List<DataRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    ShowEditor(new FrmEditPhieuKiemKe(_DanhSachChungTu.GetByDataRow(rows[i])));
+                }
+                catch (Exception ex)
+                {
+                    FrmExceptionNotifier.ShowAndLog(ex);
+                    int remaining = rows.Count - i - 1;
+                    if (remaining > 0
+                        && !AskYesNo(string.Format("Còn {0} phiếu kiểm kê chưa mở. Bạn có muốn mở tiếp không?", remaining)))
+                        return;
+                }
+            }
+        }
+
+        private bool AskYesNo(string question)
+        {
+            return MessageBox.Show(question, "Mở phiếu kiểm kê", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
